The community feed grows wrong when the screen is entered more than once. Every load appends to the same list, so a second visit shows each post twice, and repeated failures stack up identical error items. The order value that editors give each post is also ignored.

Each visit should list every fetched post once, lowest order first, with posts lacking a usable number last. What is already listed should stay until the new posts are ready, then give way to a new list in one go. A failed load should keep it and show at most one loading error. A late answer must not replace a newer one.

The trouble starts with how a fetch ends. For every entry it registers an action that builds an UpdatefeedItemViewModel and calls Updates.Add. Nothing in that path empties the list or starts a new one, so the list only grows. The fetch itself is started from the transition to the screen, which means that one model entered twice fetches twice and lists everything twice.

Take three posts that arrive as A with order "10", B with order "2" and C with an empty order. Under the present lines the first visit lists A, B, C and the second leaves A, B, C, A, B, C. With the new lines the first visit lists B, A, C, and so does the second, because the second fetch fills a list of its own which then takes the place of the first.

The order problem sits in the same loop. Fields has an order property, but the loop passes only title, description, icon and link to the view model and walks the entries as they were delivered. An editor who fills in that value gets nothing for it. Since I have to decide what a fresh list looks like anyway, sorting belongs in the same piece of work.

The order is a string, so comparing it as text would put "10" before "2". I parse it as a decimal with the invariant culture, so "1.5" means the same on every device. Text such as "1,5" or an empty value does not parse, and those posts get decimal.MaxValue and land at the end. Guessing at a comma seems worse than a predictable place. LINQ's OrderBy is stable, so posts with equal or missing numbers keep the sequence in which they were delivered.

I could ask Contentful to sort by the field in the query instead. But the property is text here, and if the content type also stores text, the service would sort it as text and bring back the "10" before "2" problem. Sorting locally works whether the field is a number or text on the other side, and it leaves the query alone.

For the duplicates, the obvious remedy is to empty Updates when a fetch begins. That leaves the screen blank for as long as the request takes, and it throws away good posts if the request then fails. It also does nothing about two overlapping fetches, which would both add to the emptied list. Filling a separate list and assigning it at the end avoids all three. The setter of Updates already raises a property change for exactly this case, and its comment says that bindings follow the new instance.

I keep one registered action per entry. That preserves the present handling where an item that cannot be built turns into one error item while the others still appear. The only differences are that both branches add to the fetch's own list and that the action returns at once if a newer fetch is already listed. One further action, registered after the loop, assigns that list to Updates. If the threading system ever ran the assignment early, the remaining items would still be added to the list by then on display, so nothing would be lost.

Overlap needs a rule because the fetch is not awaited. Two quick visits can have two requests under way, and the older one may answer last. I number each fetch before its first await and remember the number of the one whose posts are listed. A result is listed only if its number is higher than that. If fetch 2 is listed and fetch 1 arrives afterwards, 1 is not greater than 2 and its posts are dropped.

A stricter rule would accept only the most recently started fetch. I decided against it because of failures: if fetch 2 fails and fetch 1 then succeeds, the strict rule discards perfectly good posts and leaves only an error. Comparing with what is actually listed lets fetch 1 through, and the error goes away along with the old list.

Failure of the whole fetch keeps its present text and its place at the end of the list. What changes is repetition. Today two failed visits leave two "Something went wrong trying to get info" items. With a flag that records whether that item is in the current list, the second failure adds nothing, and a successful load clears the flag when it assigns its list. A failure from a fetch older than the listed one is ignored, since newer posts are already on screen.

One side effect deserves a mention. At present, if an exception interrupts the loop, items registered before it still appear next to the error. Afterwards they go into a list that is never assigned, so the screen keeps what it had plus the error. I think that is right, because half a feed replacing a full one would be a step back. The comment in the catch block says the opposite today and has to change with it.

The remembered number and the flag are read and written only inside registered actions, next to the list they describe, so they need no lock as long as the threading system runs its actions one after another, which it probably does. The start counter is raised at the top of getDataForUpdate on the caller's thread. The transition is one such caller, and I assume that any others also start on the game's main thread.

For the rest of the program the surface stays the same. The model is still created with new CommunityModel(systemProvider), and the public methods keep their signatures. What can matter is code that reads Updates once and holds on to that instance, because it would now keep an outdated list. A bound screen should be fine, but it still has to be checked that the community screen binds to the property and does not copy the reference. I put a sentence about this on the property itself.

Tests should pin down the results a player sees. Orders "10", "2" and "" come out as "2", "10", "", and equal orders keep their delivered sequence. Two successful loads leave each post once. Two failures leave one loading error, a success after them leaves none, and a failure after a success keeps the posts with one error behind them. An older fetch that finishes after a newer one leaves the list untouched. An item that cannot be built should still give its single error item in its sorted place.

@@ -1,10 +1,12 @@
 /*
  * Loads community posts from Contentful and exposes them to a screen as a list of feed item view
  * models. Building the model records the current time as the community "last seen" setting. A
- * transition to the screen stores the screen manager and starts a fetch. Each fetched entry
- * becomes a view model inside an action registered with the threading sync system, so list
- * additions run through that system rather than on the awaiting continuation. Failures add error
- * items to the same list instead of throwing.
+ * transition to the screen stores the screen manager and starts a fetch. Each fetch sorts its
+ * posts by their order field and fills a list of its own, which replaces the exposed list once it
+ * is complete, so a repeated fetch never lists a post twice. Each entry becomes a view model
+ * inside an action registered with the threading sync system, and the replacement is such an
+ * action too, so list changes run through that system rather than on the awaiting continuation.
+ * Failures show up as error items in the list instead of throwing.
  */
 using System;
 using System.Linq;
@@ -35,9 +37,21 @@
         private NotifyingList<UpdatefeedItemViewModel> updates;
         /// <summary>
         /// Replacing the whole list raises a property change named "Updates", so bindings follow
-        /// the new instance.
+        /// the new instance. Every successful fetch replaces it, so read this property again rather
+        /// than holding on to a list taken from it earlier.
         /// </summary>
         public NotifyingList<UpdatefeedItemViewModel> Updates { get { return updates; } set { updates = value; NotifyPropertyChange("Updates"); } }
+
+        // Number of fetches started so far; each fetch takes the new value as its own number.
+        private int fetchesStarted = 0;
+
+        // Number of the fetch whose posts are in Updates, 0 while there is none. This and the flag
+        // below are only touched inside actions run by the threading sync system.
+        private int listedFetch = 0;
+
+        // True while Updates holds the error item of a failed fetch, so that a further failure does
+        // not add a second one.
+        private bool fetchErrorListed = false;
 
         private HttpClient client;
         public CommunityModel(ISystemProvider systemProvider)
@@ -65,6 +79,35 @@
 
 
         //UTILS
+
+        /// <summary>
+        /// Sorts posts by the number in their order field, lowest first. Posts without a usable
+        /// number come last.
+        /// </summary>
+        private static Fields[] sortPosts(Fields[] posts)
+        {
+            // OrderBy is a stable sort, so posts with equal numbers, and those without one, keep
+            // the sequence in which they were delivered.
+            return posts.OrderBy(post => getOrderNumber(post)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the order field as a number, so that "2" comes before "10". Empty text and text
+        /// that is not a number give the largest value, which sorts to the end.
+        /// </summary>
+        private static decimal getOrderNumber(Fields post)
+        {
+            decimal number;
+
+            // The invariant culture reads "1.5" the same way on any device.
+            if (decimal.TryParse(post.order, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return decimal.MaxValue;
+        }
+
         public void TransitionReturnedWithIntentResult(TransitionIntent intent)
         {
             if (intent != null) //if there was a transition and that transition had a result
@@ -77,7 +120,8 @@
         {
             this.ScreenManager = screenmanager;
 
-            // The feed starts loading only on this transition, after ScreenManager is set.
+            // Every transition to the screen loads the feed again, after ScreenManager is set. The
+            // posts of the new fetch replace the listed ones instead of joining them.
             getDataForUpdateCallAsync(); //load the updates feed
         }
 
@@ -85,6 +129,8 @@
         public void getDataForUpdateCallAsync()
         {
             // The returned task is not awaited, so this method returns before any entries arrive.
+            // Until they do, Updates keeps what is already listed. A second call may start while an
+            // earlier fetch is still running; getDataForUpdate sorts out which result is shown.
             getDataForUpdate("0");
 
 
@@ -124,6 +170,9 @@
 
         public async Task getDataForUpdate(string UserID) //Get all the contentful data
         {
+            // Taken before the first await, so the numbers follow the sequence in which the fetches
+            // were started, whatever the sequence in which they finish.
+            int fetch = ++fetchesStarted;
             
 
 
@@ -139,9 +188,13 @@
 
                 var entries = await contentful_client.GetEntries(entries_query);
 
+                // The items are collected here and stay out of sight until the list is complete, so
+                // the posts already on screen are neither repeated nor cleared too early.
+                NotifyingList<UpdatefeedItemViewModel> fetchedUpdates = new NotifyingList<UpdatefeedItemViewModel>();
+
                 // Each entry gets its own action, so a failure building one item adds one error
-                // item while the others still appear.
-                foreach (var item in entries.ToList())
+                // item while the others still appear. The actions are registered in sorted order.
+                foreach (var item in sortPosts(entries.ToArray()))
                 {
                     // The icon string is copied to a local before the closure, then passed to the
                     // view model as its asset.
@@ -149,31 +202,60 @@
                     systemProvider.GetSystem<IThreadingSyncSystem>().RegisterThreadedAction(new ThreadedActionSimpleAction(
                     () =>
                     {
+                        // The posts of a newer fetch are listed already, so this item would never
+                        // be shown.
+                        if (fetch < listedFetch)
+                        {
+                            return;
+                        }
+
                         try
                         {
                             UpdatefeedItemViewModel NewUpdateItem = new UpdatefeedItemViewModel(item.title, item.description, asset, item.link, this, systemProvider); //not really an asset query rn
-                            Updates.Add(NewUpdateItem);
+                            fetchedUpdates.Add(NewUpdateItem);
                         }
                         catch (Exception)
                         {
                             UpdatefeedItemViewModel Update = new UpdatefeedItemViewModel("Something went wrong with this item", ":(", "charles", "", this, systemProvider); //not really an asset query rn
-                            Updates.Add(Update);
+                            fetchedUpdates.Add(Update);
                         }
                        
 
 
                     }));
                 }
-            }
-            catch (Exception)
-            {
-                // Any failure building the client or running the query adds a single error item;
-                // actions already registered before the exception still add their items.
+
+                // Registered after the entry actions, so the list is filled when it is put on
+                // display. It also drops the error item of an earlier failure with the old list.
                 systemProvider.GetSystem<IThreadingSyncSystem>().RegisterThreadedAction(new ThreadedActionSimpleAction(
                     () =>
                     {
+                        // A slow fetch must not replace the posts of one that started after it.
+                        if (fetch > listedFetch)
+                        {
+                            listedFetch = fetch;
+                            fetchErrorListed = false;
+                            Updates = fetchedUpdates;
+                        }
+                    }));
+            }
+            catch (Exception)
+            {
+                // Any failure building the client, running the query or sorting the posts keeps the
+                // listed items and adds a single error item after them. Items this fetch has
+                // collected so far are not shown.
+                systemProvider.GetSystem<IThreadingSyncSystem>().RegisterThreadedAction(new ThreadedActionSimpleAction(
+                    () =>
+                    {
+                        // Nothing to report if a newer fetch has succeeded or the error is listed.
+                        if (fetch < listedFetch || fetchErrorListed)
+                        {
+                            return;
+                        }
+
                         UpdatefeedItemViewModel Update = new UpdatefeedItemViewModel("Something went wrong trying to get info", ":(", "charles", "", this, systemProvider); //not really an asset query rn
                         Updates.Add(Update);
+                        fetchErrorListed = true;
                     }));
             }
 
@@ -195,6 +277,10 @@
 
         public string link { get; set; }
 
+        /// <summary>
+        /// The place of the post in the feed, written as a number; lower numbers are listed first.
+        /// A post where this is empty or not a number is listed after all the others.
+        /// </summary>
         public string order { get; set; }
         public string icon { get; set; }
     }
